The WebP header check spells out the same four-byte comparison twice, once for "RIFF" and once for "WEBP", with loop lengths and the offset of the second marker buried in the loop bodies. Express the rule once, so that it reads as which marker is expected at which position. Every file must still get the same yes or no answer as today.

The end of the header check puts the two markers in locals, `riff` and `webp`, and then walks each one in its own loop. The loops are the same except for two details: the string they index, and the `i + 8` that moves the second comparison to the place where the format marker sits. The actual rule, "RIFF" at byte 0 and "WEBP" at byte 8, is stated directly in the summary comment but never in the method body. I have to read both loop bodies to recover it from the code itself, and the literal 4 in each loop silently depends on the length of a string declared elsewhere.

I want one small private static method that answers whether a buffer holds a given tag at a given offset, and a final return that joins two such questions with `&&`. The loop bound then comes from `tag.Length`, so the marker and the number of bytes compared cannot drift apart. I considered decoding the two slices to strings and comparing those, but that brings in an encoding and allocations for what is a plain byte comparison. Folding both comparisons into a single loop would be shorter, yet it would keep the offset hidden in an index expression, which is the part I find awkward.

A WAV file is a useful example, because it shares the outer container. Its header has "RIFF" at byte 0 and "WAVE" at byte 8. Today the first loop completes, and the second gets past 'W' at index 8 and returns false at index 9, where 'A' meets 'E'. With the helper, the question at offset 0 gives true, the question at offset 8 stops at the same byte with false, and the result is false. A header with "RIFF", any four size bytes and "WEBP" passes both loops now and gives true from both calls afterwards. A PNG file begins with 0x89, so it fails on the first byte either way, and `&&` means the second marker is never examined, just as the early return works today.

The comparison itself keeps its meaning: a byte against a char, both widened to int, with no culture or case handling involved. The helper does no bounds check of its own, since the present loops do none either. They index up to 11, so the code before them probably guarantees twelve bytes already. I state that expectation in the helper's comment, because someone reusing it with another offset has to honour it.

Callers use `WebPPlayerBase.IsWebP(Source)` as a plain condition, and its signature and answers stay as they are, so nothing else has to change. A test should pin down a valid header with arbitrary size bytes giving true, the "RIFF" plus "WAVE" case giving false, and a header with "WEBP" at byte 8 but a wrong first marker giving false. A lowercase "riff" should also be rejected, which guards against anyone later swapping in a lenient string comparison.

@@ -143,41 +143,39 @@
                 return false;
             }
 
-            var riff = "RIFF";
-            var webp = "WEBP";
-
-            for (var i = 0; i < 4; i++)
-            {
-                if (webpHead[i] != riff[i])
+            return HasTag(webpHead, 0, "RIFF") && HasTag(webpHead, 8, "WEBP");
+        }
+
+        public abstract void Play();
+
+        public abstract void Stop();
+
+        /// <summary>
+        /// A non-positive size means no buffer was allocated.
+        /// </summary>
+        protected virtual void Cleanup()
+        {
+            if (webPData.size.ToInt64() > 0)
+            {
+                Marshal.FreeHGlobal(webPData.bytes);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the ASCII tag stands in the buffer at the given offset. The buffer must
+        /// hold at least offset + tag.Length bytes.
+        /// </summary>
+        private static bool HasTag(byte[] buffer, int offset, string tag)
+        {
+            for (var i = 0; i < tag.Length; i++)
+            {
+                if (buffer[offset + i] != tag[i])
                 {
                     return false;
                 }
             }
 
-            for (var i = 0; i < 4; i++)
-            {
-                if (webpHead[i + 8] != webp[i])
-                {
-                    return false;
-                }
-            }
-
             return true;
-        }
-
-        public abstract void Play();
-
-        public abstract void Stop();
-
-        /// <summary>
-        /// A non-positive size means no buffer was allocated.
-        /// </summary>
-        protected virtual void Cleanup()
-        {
-            if (webPData.size.ToInt64() > 0)
-            {
-                Marshal.FreeHGlobal(webPData.bytes);
-            }
         }
 
         /// <summary>
